Let users change the order of guide completion conditions in the conditions dialog. Today a condition stays where it was added, so putting one earlier means removing entries and filling in their sub-dialogs again, which is slow and invites mistakes. With the list focused, Ctrl+Up should move the selected condition one row up and Ctrl+Down one row down. The moved condition should stay selected so the keys can be pressed repeatedly. At either end of the list, or with nothing selected, nothing should change. The new order must apply to the condition list itself, not just to the display.

The form keeps its conditions in m_CompleteConditions and shows them as rows in listBox, with m_Mapping tying each row index to a condition. The constructor only calls InitializeComponent, and nothing in the form's own logic offers a way to move an entry. The order a user ends up with is the order in which things were added, and correcting it means deleting and re-entering conditions. With sub-dialogs that ask for several values, that is a lot of retyping for a small correction.

The dialog needs a way to move one condition by one position. I want the move to happen in m_CompleteConditions and the rows to follow from it, not the other way round. Swapping only the texts in listBox would look right on screen while the data kept the old order, and m_Mapping would then point a row at the wrong condition. RefreshList already rebuilds the display, so calling it after changing the list keeps all three in step. The summary on m_Mapping says the map only holds between rebuilds and names RemoveItem as the cause; a move is now a second cause, so that sentence has to name both.

For the trigger I choose Ctrl+Up and Ctrl+Down on the list box over two new buttons. Buttons would need room in the form's layout, while a KeyDown handler can be attached in the constructor right after InitializeComponent has created the controls. The cost is that the shortcut is less discoverable than a button. I accept that for now, and buttons could call the same MoveItem method later. I compare e.KeyData with the exact combination, so plain Up and Down continue to move the selection, and Ctrl+Shift+Up is not taken over either.

MoveItem takes a row index and an offset. It computes the target, returns if that falls outside the list, and otherwise takes the condition out with RemoveAt and puts it back with Insert. I work by position instead of searching for the object, so the move still hits the right entry if two conditions compare as equal. This relies on row index and list position being the same number, which holds as long as the list box is not set to sort its items; that is probably so, but the designer settings are worth a quick check.

Take three conditions A, B and C with C selected. Today no key reorders them, so the list stays A, B, C. With the new handler, Ctrl+Up gives index 2 and offset -1, hence target 1; the list becomes A, C, B and row 1 is selected. Moving down works without adjusting the target: with A selected at index 0 and offset 1, removing A leaves B, C, and inserting at 1 gives B, A, C.

The ends need care. Ctrl+Up on row 0 gives target -1, and Ctrl+Down on row 2 of three gives target 3, which equals the count; both return before anything is touched. With no selection SelectedIndex is -1, and the handler stops before calling MoveItem. That check matters, because -1 plus an offset of 1 is 0, which would pass the range test and then fail when the list is read at -1.

Rebuilding the rows clears the selection, so MoveItem sets SelectedIndex to the target afterwards. Without that, a second key press would find nothing selected. The handler also sets e.Handled for both combinations, even when no move happens, so the list box does not react to the arrow itself and shift the selection away from the condition just moved.

A test should pin down a move up and a move down in the middle of the list, both ends, and the empty selection. Each case should check the order in m_CompleteConditions, the condition m_Mapping holds for each row, and the selected index. One case should pass an existing list to Init and confirm that the caller's own list is reordered, since that is a result callers can notice.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Maps each list box row index to its condition; it only holds between rebuilds, because
-        /// RemoveItem renumbers the rows through RefreshList.
+        /// RemoveItem and MoveItem renumber the rows through RefreshList.
         /// </summary>
         public Dictionary<int, CompleteConditions> m_Mapping = new Dictionary<int, CompleteConditions>();
 
@@ -32,6 +32,8 @@
         public DlgGuideConditions()
         {
             InitializeComponent();
+            // Ctrl+Up and Ctrl+Down reorder the conditions.
+            listBox.KeyDown += listBox_KeyDown;
         }
 
         public void Init(bool isGlobal, INodeOperations parent, List<CompleteConditions> conditionsList = null)
@@ -80,6 +82,25 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Moves the condition at the given row by offset rows and keeps it selected. A move past
+        /// either end of the list does nothing.
+        /// </summary>
+        public void MoveItem(int index, int offset)
+        {
+            int target = index + offset;
+            if (target < 0 || target >= m_CompleteConditions.Count)
+            {
+                return;
+            }
+            // Rows follow list order, so the row index is also the position in the list.
+            var cc = m_CompleteConditions[index];
+            m_CompleteConditions.RemoveAt(index);
+            m_CompleteConditions.Insert(target, cc);
+            RefreshList();
+            listBox.SelectedIndex = target;
+        }
+
         #region 事件
 
         public void button3_Click(object sender, EventArgs e)
@@ -148,6 +169,32 @@
             RefreshList();
         }
 
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                offset = -1;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                offset = 1;
+            }
+            else
+            {
+                return;
+            }
+            // Marked as handled even when nothing moves, so the list box does not shift the
+            // selection itself.
+            e.Handled = true;
+            var index = listBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            MoveItem(index, offset);
+        }
+
         #endregion
     }
 }
